The man can only be driven by touches on the three on-screen buttons. In the editor or a desktop build there are no touches, so nothing moves unless you test on a phone. It should also be playable from the keyboard. Holding a left, right or jump key should do what a finger resting on that button does, and releasing the key should stop it. Each action should accept a second key as well as the first, the keys should be set per control in the inspector, and keyboard input should be possible to turn off.

Today every path into `Man._instance` goes through `GetTouch`, which `Update` calls once per frame. It reads `Input.touchCount` and handles touches 0 and 1. Each touch is converted with `Camera.main.ScreenToWorldPoint` and hit-tested by `GetButton` against rectangles around `leftB`, `rightB` and `jumpB`. With no touches, neither the `touchCount == 1` branch nor the `touchCount > 1` branch runs. In the editor's play mode, or on any build without a touchscreen, the character therefore never moves. Each control change then means a device build, which is slow. Supporting keys gives the class a second input path for the same actions.

The behaviour to copy is the single-touch branch. A finger held still on a walk button calls `WalkLeft` or `WalkRight` on every `Stationary` frame. A finger held on jump calls `Jump` once, guarded by the static `jumping` flag. Lifting the finger calls `StopLeft`, `StopRight` or `StopJump`. The keyboard path should follow the same rules. `Input.GetKey` is true on every frame the key is down, so it matches the repeated walk calls. The same `!jumping` guard makes a held jump key behave like a resting finger. `Input.GetKeyUp` fires on the frame the key is released, so it stands in for `TouchPhase.Ended`.

I considered using `GetKeyDown` for the jump instead of the flag. It fires once per press without any guard, but then a held key would behave differently from a held finger. Elsewhere in the program `Man` sets `ManControl.jumping = false`, probably when the man lands. With the flag, a finger kept on the jump button jumps again after that reset, and a held jump key should do the same. Sharing the flag also stops a single-touch jump and a key jump in the same frame from both calling `Jump`, because the first one sets `jumping`.

For settings, I am adding public fields next to `leftB`, `rightB` and `jumpB`. They are a `useKeys` switch and two `KeyCode`s per action. The defaults are LeftArrow or A for left, RightArrow or D for right, and Space or UpArrow for jump. Public fields show up in the inspector like the button references already do. A scene can rebind the keys or turn the feature off without code. Setting a second key to `KeyCode.None` should in effect disable it, since `GetKey(KeyCode.None)` is probably never true. That needs checking in the editor rather than assuming.

The two-key pairing causes one edge case, and it is the reason for two small helpers instead of inline `GetKeyUp` calls. Say a player holds both LeftArrow and A and lets go of A. A plain "either key went up" test would call `StopLeft` while LeftArrow is still down, and the next frame would call `WalkLeft` again. That gives a one-frame stutter. `KeyReleased` therefore requires one of the pair to have gone up and neither to still be held. `KeyHeld` is the plain OR of the two `GetKey` calls. Both helpers go just before the touch handler and sit beside the `GetButton` hit test.

The new `GetKeys` method is called from `Update` after `GetTouch`, and only when `useKeys` is true. Touch handling runs first and is unchanged, so on a phone with no keyboard every `GetKey` is false and nothing new happens. On a desktop with `useKeys` left at true, the arrows, A, D and Space now move the man where they did nothing before. That is the point of the feature, and it is the one difference a scene will notice.

Take holding LeftArrow for three frames and releasing it on the fourth. Today all four frames call nothing, because `touchCount` is 0. With the change, frames one to three each call `WalkLeft`. On frame four `GetKey(LeftArrow)` is false and `GetKeyUp(LeftArrow)` is true. A is not held, so `StopLeft` is called once. That is the same sequence as a finger resting on the left button and lifting there.

Now take pressing Space with `jumping` false and holding it for several frames. Frame one calls `Jump` and sets `jumping` to true. The following frames call nothing, because the flag is set. If `Man` clears the flag while Space is still down, the next frame jumps again, as a resting finger would. Releasing Space calls `StopJump` once. Today none of these calls happen without a touch.

Mixing the two inputs needs little extra thought. Both paths call the same public methods on `Man._instance` and share the same flag. A finger on the right button and a held left key in the same frame would call both `WalkRight` and `WalkLeft`. A two-finger touch on both buttons already does the same today, so it is not a new conflict, and `Man` presumably settles it as it does now.

Two comments become false and need rewording. The summary on `jumping` says it is set only by a single-touch jump in this class, and a key jump now sets it too. The header describes the class as turning touches into calls, so it needs a sentence on the keyboard path and its switch. The other comments stay accurate. `GetTouch` still reads only touches 0 and 1, and its two-finger branch still calls `Jump` without the flag.

Nothing that builds the control in code changes. A scene builder elsewhere creates the component with `AddComponent<ManControl>()` and assigns `leftB`, `rightB` and `jumpB`. The new fields have initialisers, so those objects get the default keys with the keyboard on. No existing name is renamed or removed. `jumping` stays a public static bool, so `Man` still compiles and can reset it.

A play-mode test should pin several things down. Holding a left key for N frames should give N `WalkLeft` calls and then exactly one `StopLeft`. Releasing one key of a pair while the other is held should give no stop call. A held jump key should give one `Jump` until `jumping` is cleared. With `useKeys` false, no key should reach `Man` at all.

@@ -3,14 +3,16 @@
  * touches are converted to world space and hit-tested against rectangles centred on the left,
  * right and jump button objects. A finger held still keeps walking or jumping, and a finger lifted
  * calls the matching stop method. The static jumping flag limits a single-touch jump to one call
- * while the finger stays down.
+ * while the finger stays down. When useKeys is set, held keys drive the same calls as a finger
+ * resting on a button, a released key calls the matching stop method, and a held jump key obeys
+ * the same jumping flag.
  */
 using UnityEngine;
 
 public class ManControl : MonoBehaviour {
     /// <summary>
-    /// Static, so it is shared by every ManControl; it is set only by a single-touch jump here, and
-    /// Start clears it.
+    /// Static, so it is shared by every ManControl; it is set here by a single-touch jump or a
+    /// keyboard jump, and Start clears it.
     /// </summary>
     public static bool jumping;
 
@@ -19,6 +21,27 @@
     public GameObject rightB;
 
     public GameObject jumpB;
+
+    /// <summary>
+    /// When true, the keys below drive the same calls as the on-screen buttons, so the game can be
+    /// played in the editor or on a desktop build without touches.
+    /// </summary>
+    public bool useKeys = true;
+
+    /// <summary>
+    /// Each action accepts either of its two keys; set one to KeyCode.None to use a single key.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+
+    public KeyCode altLeftKey = KeyCode.A;
+
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    public KeyCode altRightKey = KeyCode.D;
+
+    public KeyCode jumpKey = KeyCode.Space;
+
+    public KeyCode altJumpKey = KeyCode.UpArrow;
 
     /// <summary>
     /// These bounds are recomputed on every GetButton call from the buttons' current positions, so
@@ -42,7 +65,45 @@
 	// Update is called once per frame
 	void Update () {
         GetTouch();
+        if (useKeys)
+        {
+            GetKeys();
+        }
 	}
+    // 处理键盘输入
+    void GetKeys()
+    {
+        // A held key repeats its walk call every frame, like a finger resting on the button.
+        if (KeyHeld(leftKey, altLeftKey))
+        {
+            Man._instance.WalkLeft();
+        }
+        if (KeyReleased(leftKey, altLeftKey))
+        {
+            Man._instance.StopLeft();
+        }
+
+        if (KeyHeld(rightKey, altRightKey))
+        {
+            Man._instance.WalkRight();
+        }
+        if (KeyReleased(rightKey, altRightKey))
+        {
+            Man._instance.StopRight();
+        }
+
+        // Shares the jumping flag with the single-touch jump, so a held key jumps only once until
+        // the flag is cleared again.
+        if (KeyHeld(jumpKey, altJumpKey) && !jumping)
+        {
+            Man._instance.Jump();
+            jumping = true;
+        }
+        if (KeyReleased(jumpKey, altJumpKey))
+        {
+            Man._instance.StopJump();
+        }
+    }
     // 获得触碰项对应的位置
     int GetButton(Vector3 pos)
     {
@@ -80,6 +141,16 @@
         }
         else return -1;
     }
+    bool KeyHeld(KeyCode first, KeyCode second)
+    {
+        return Input.GetKey(first) || Input.GetKey(second);
+    }
+    // A release counts only when neither key of the pair is still down, so letting go of one
+    // while the other is held does not stop the action.
+    bool KeyReleased(KeyCode first, KeyCode second)
+    {
+        return (Input.GetKeyUp(first) || Input.GetKeyUp(second)) && !KeyHeld(first, second);
+    }
     // 处理IOS TOUCH 事件
     void GetTouch()
     {
